Row layout joins a piece of text with its right-hand neighbour only while the taller one is under 2.5 times the height of the shorter, and a caller of LayoutRows has no say in that figure. It is too generous for pages where a heading sits beside small print, and too strict for pages with large initials. Let callers of LayoutRows give their own height ratio limit, applied to nested containers as well. A limit that is not greater than 1 should be refused. Existing LayoutRows calls and the full layout must give the results they give today.

LayoutRows takes nothing but a container, and the height test it relies on sits inside MergeAdjacentText as a bare 2.5 in a comparison. The only control over that test is a boolean, compareHeights, which LayoutRows passes as true and MergeUntilStable passes as false. So the test is either on at 2.5 or off altogether, and neither choice reaches the outside. Whoever calls LayoutRows gets 2.5 whatever the page looks like.

One number cannot suit every page. Take two neighbouring pieces with heights 10 and 24 that meet the other merge conditions. The quotient is 2.4, which is below 2.5, so they are joined today. If the taller one is a heading and the shorter one a note beside it, that is the wrong answer, and a limit of 1.5 would keep them apart. In the other direction, heights 8 and 24 give 3.0, so a large initial stays separate from its text today, while a limit of 3.5 would let the two join.

I want the limit to be a second argument on an overload of LayoutRows, with the one-argument form handing over a default of 2.5. That keeps every present call compiling and behaving as it does. A settable static field would be shorter to write, but it would be shared by all layouts in the process, so two documents with different needs would disturb each other. An argument belongs to one call and leaves nothing behind.

Inside MergeAdjacentText the boolean and the number would say overlapping things if I kept both, and a caller could pass a limit together with false and have it silently ignored. I prefer a single nullable float: a value means the heights are compared against it, and null means they are not compared. MergeUntilStable then passes null where it passes false now, which also reads better at the call than a bare boolean.

It is tempting to drop the nullable and let the full layout pass positive infinity as a limit that never bites. That would not be equivalent. If one piece has height zero and the other does not, the float quotient is itself infinity, and infinity is not less than infinity, so the pair would be skipped. Two zero heights give NaN, which also fails the comparison. Today the full layout skips the test entirely and merges such pairs when the other conditions hold, so it needs a real "no check" state.

The comparison stays strict and keeps its negated form, so a pair whose quotient equals the limit is skipped, and so is one whose quotient is NaN. With the default, 10 and 25 give exactly 2.5 and remain apart, as now. The present literal is a double and the new value is a float, but 2.5 is exactly representable in both, so the default does not drift by a rounding step. A caller who passes something like 1.2 gets the nearest float, which is fine for measured heights.

Because the test is strict, a limit of 1 would reject even two pieces of identical height, whose quotient is 1, and anything lower could never be met either. Such a call would look as if it worked while joining no text at all. I would rather refuse it with an ArgumentOutOfRangeException at the top of the new overload, before any child container is touched. Writing the guard as "not greater than 1" catches NaN in the same condition. Positive infinity is allowed: it accepts every finite quotient and still leaves a zero-height piece alone.

The recursion is the place where this could go wrong unnoticed. LayoutRows calls itself for child containers, and if that call kept its single argument, nested containers would fall back to 2.5 while the outermost one followed the caller's choice. The limit therefore has to travel down with each call. The guard runs again at each level, but it is a single comparison and not worth a separate private method to avoid.

Callers outside are not disturbed. The text layout provider builds a LayoutEngine2 from a font context and options, and I touch no constructor. MergeAdjacentText is private, so its changed parameter matters only to the two calls in this class. Its comment describes the boolean and the fixed 2.5, so it has to be rewritten along with the signature.

Tests should pin the default first: heights 10 and 24 join and 10 and 25 do not, through the one-argument call. The same 10 and 24 pair should stay apart with a limit of 1.5, and 8 and 24 should join with 3.5. One case needs the pair inside a nested container, to show that the limit is carried down. Limits of 1, 0 and NaN should throw. For the full layout, a pair with very different heights that joins today should still join.

@@ -22,6 +22,12 @@
   private static readonly float NeighbourTolerance;
 
   /// <summary>
+  /// Height ratio limit used by LayoutRows when the caller does not choose one. Two adjacent
+  /// pieces are joined only while the taller height divided by the shorter stays below it.
+  /// </summary>
+  private const float DefaultMaxHeightRatio = 2.5f;
+
+  /// <summary>
   /// Entry point for a full layout: it starts with an empty skipped collection, so no node is
   /// excluded, and hands over to LayoutChildren.
   /// </summary>
@@ -54,10 +60,26 @@
 
   /// <summary>
   /// Lighter variant of LayoutRoot that recurses the same way but only merges adjacent text, with
-  /// the height-ratio check switched on, before the final above and below passes.
+  /// the height ratio limited by DefaultMaxHeightRatio, before the final above and below passes.
   /// </summary>
   internal static void LayoutRows(Container container)
   {
+    LayoutEngine2.LayoutRows(container, LayoutEngine2.DefaultMaxHeightRatio);
+  }
+
+  /// <summary>
+  /// Row layout with a height ratio limit chosen by the caller, which also applies to every nested
+  /// container. Adjacent pieces are joined only while the taller height divided by the shorter is
+  /// below maxHeightRatio: a limit near 1 keeps headings apart from small print, and a larger one
+  /// lets big initials join their text. The limit must be greater than 1, otherwise an
+  /// ArgumentOutOfRangeException is thrown before anything is rearranged.
+  /// </summary>
+  internal static void LayoutRows(Container container, float maxHeightRatio)
+  {
+    // The ratio of two heights is never below 1 and the comparison is strict, so a limit of 1 or
+    // less would reject even equal heights. The negated form refuses NaN as well.
+    if (!(maxHeightRatio > 1.0f))
+      throw new ArgumentOutOfRangeException("maxHeightRatio", "The height ratio limit must be greater than 1.");
     ElementCollection skipped = new ElementCollection();
     foreach (ElementNode node in container)
     {
@@ -66,7 +88,7 @@
       if (!node.GetElement().IsActive())
         continue;
       if (node.GetElement() is Container)
-        LayoutEngine2.LayoutRows((Container) node.GetElement());
+        LayoutEngine2.LayoutRows((Container) node.GetElement(), maxHeightRatio);
     }
     if (!container.IsActive())
       return;
@@ -76,7 +98,7 @@
     do
     {
       changed = false;
-      changed |= LayoutEngine2.MergeAdjacentText(container, skipped, true);
+      changed |= LayoutEngine2.MergeAdjacentText(container, skipped, maxHeightRatio);
       if (changed)
         container.Refresh();
     }
@@ -141,7 +163,7 @@
     {
       changed = false;
       changed |= LayoutEngine2.RegroupCells(container, skipped);
-      changed |= LayoutEngine2.MergeAdjacentText(container, skipped, false);
+      changed |= LayoutEngine2.MergeAdjacentText(container, skipped, null);
       changed |= LayoutEngine2.UnwrapSingleCells(container, skipped);
       changed |= LayoutEngine2.MoveIntoContainers(container, skipped);
       changed |= LayoutEngine2.MergeAlignedNeighbours(container, skipped);
@@ -157,11 +179,13 @@
   /// <summary>
   /// Joins a text node with the one element directly to its right. A pair merges only if exactly
   /// one neighbour is found, that neighbour is active and is neither a Container nor a
-  /// RichTextSpan, and the union of both bounds covers at most two elements. With compareHeights
-  /// set, the taller height must be under 2.5 times the shorter: heights 10 and 24 give 2.4 and
-  /// merge, while 10 and 25 give 2.5 and are skipped. Returns true if any pair merged.
-  /// </summary>
-  private static bool MergeAdjacentText(Container container, ElementCollection skipped, bool compareHeights)
+  /// RichTextSpan, and the union of both bounds covers at most two elements. If maxHeightRatio has
+  /// a value, the taller height divided by the shorter must also be below it: with a limit of 2.5,
+  /// heights 10 and 24 give 2.4 and merge, while 10 and 25 give 2.5 and are skipped. With null the
+  /// heights are not compared at all, so even a piece of zero height can merge. Returns true if
+  /// any pair merged.
+  /// </summary>
+  private static bool MergeAdjacentText(Container container, ElementCollection skipped, float? maxHeightRatio)
   {
     bool merged = false;
     foreach (ElementNode node in container)
@@ -192,7 +216,7 @@
       RectangleF secondBounds = covered.GetAt(1).GetElement().Bounds();
       float larger = Math.Max(firstBounds.Height, secondBounds.Height);
       float smaller = Math.Min(firstBounds.Height, secondBounds.Height);
-      if (compareHeights && !(larger / smaller < 2.5))
+      if (maxHeightRatio.HasValue && !(larger / smaller < maxHeightRatio.Value))
         continue;
       // A RichTextSpan on the left is first wrapped in a new ElementSource that takes its place in
       // the node, and the neighbour is then added to that source instead of to the span.
